The add-appointment button caption can contradict itself for meetings organised by someone else. When such a meeting is opened, it correctly offers only "Add to IxtafenCRM". But if its attendee lists then change while it is open, the caption flips to "Send and Add to IxtafenCRM" as soon as it has more than one recipient. A received meeting that the organiser has cancelled is offered "Send and Add" even on open. The user cannot send either kind of item, so the caption misleads them. Received meetings, cancelled or not, should always show the add-only caption.

Three places in this handler set the caption of the add-appointment ribbon button. When a MeetingItem is opened, it always gets "Send and Add to IxtafenCRM". When an AppointmentItem is opened, the caption depends on MeetingStatus: olNonMeeting or olMeetingReceived gives "Add to IxtafenCRM", and every other status gives "Send and Add to IxtafenCRM". When RequiredAttendees or OptionalAttendees changes on an appointment, ProcessPropertyChange sets the caption from item.Recipients.Count alone. More than one recipient means "Send and Add", and one or none means "Add".

The open path and the property-change path follow different rules, and they disagree about received meetings. The open path knows that a received copy cannot be sent from this user's side and gives it the add-only caption. The property-change path never looks at MeetingStatus. Take a received meeting with an organiser and three attendees that gets a RequiredAttendees change while open, for example when the organiser's update lands on the copy. Today the recipient count is above one, so the caption becomes "Send and Add to IxtafenCRM", the opposite of what the same item showed a moment earlier. After the fix it stays "Add to IxtafenCRM".

The second gap is in the open path. The test for a received meeting is an equality check against olMeetingReceived only. OlMeetingStatus also has olMeetingReceivedAndCanceled, the state of an attendee's copy after the organiser cancels. That status is neither olNonMeeting nor olMeetingReceived, so the ternary falls through to "Send and Add to IxtafenCRM". There is nothing for this user to send, because the cancellation came from someone else. After the fix such an item opens with "Add to IxtafenCRM". olMeetingCanceled is different: it is the organiser's own cancelled meeting. It keeps "Send and Add", because the organiser is the one who sends the cancellation.

Both gaps come from one missing concept, which is whether an appointment is somebody else's meeting. I want that decided in one place so the two paths cannot drift apart again. I am adding a small private static predicate that takes the AppointmentItem and returns true for olMeetingReceived and olMeetingReceivedAndCanceled. The open path uses it in place of its single equality check. The property-change path asks it first and, when it returns true, sets the add-only caption and returns before counting recipients.

I considered making the open path use the recipient count as well, so that both paths share one rule. I am not doing it. An organiser's fresh meeting form with no attendees yet opens as "Send and Add" today because its status is olMeeting. Switching the open path to counting could turn that into "Add" on open, which is a visible change nobody asked for. Letting the recipient count decide on attendee changes is also the existing design for organiser items. The only thing wrong with it is that it ignores received items, so the predicate is the narrowest fix that makes the two paths agree.

I also considered the reverse: making the property-change path ignore recipients and use MeetingStatus only, as the open path does. Adding attendees to a plain appointment moves it toward being a meeting, and the count-based switch to "Send and Add" is what tells the user an invitation will go out. That behaviour is correct for organiser items and stays as it is.

The caption strings appear as literals in several places, and the bug is partly about those places drifting apart. I am pulling the two texts into private constants, "Add to IxtafenCRM" and "Send and Add to IxtafenCRM", character for character the same as today, and using them at every caption assignment. That includes the MeetingItem line in ProcessOpen, whose behaviour does not change. What the ribbon shows is the same string as before in every case except the two corrected ones.

The MeetingItem branch of ProcessOpen stays "always send-and-add", as its comment says. A MeetingItem is the request itself, not the calendar copy, so the comment's rule is a separate decision that I am not reopening here. The predicate takes an AppointmentItem only, so it cannot be applied to a MeetingItem by accident.

Both call sites reach the predicate only after an "is AppointmentItem" check and a cast, so it never gets a null or an item of another type. It reads MeetingStatus once into a local. The open path still reads item.MeetingStatus for the olNonMeeting comparison, so that expression still makes two COM property reads, as it did before. Both reads are cheap and the value cannot change between them during a single event.

For ProcessPropertyChange, the early return sits inside the attendee-name condition and the AppointmentItem check, so property changes with other names still do nothing, as before. Non-appointment items still do nothing. For organiser meetings and plain appointments, control still reaches the same Recipients.Count > 1 test, with the same threshold and the same results.

The summaries and inline comments need updating because they would otherwise be wrong or incomplete. The comment above the open-path ternary says "Non-meetings and received meetings can only be added", and it should now say that received meetings include ones the organiser has cancelled. The ProcessPropertyChange summary gains a sentence saying that a received meeting always keeps the add-only caption, matching what it shows on open. The comment on the recipient count now says that the count applies only to items this user can send.

Nothing outside the caption logic changes. ProcessWrite, ProcessForward and the command handling in ProcessOpen are untouched. The button's Caption setter on ParentApplication is used exactly as before. The constructor signature is unchanged, so AddinModule still creates the handler with the same call.

A test should build the matrix of MeetingStatus against recipient count. On open, olNonMeeting, olMeetingReceived and olMeetingReceivedAndCanceled should give "Add to IxtafenCRM", and olMeeting and olMeetingCanceled should give "Send and Add to IxtafenCRM". On a "RequiredAttendees" or "optionalattendees " change, both received statuses should give "Add to IxtafenCRM" for any count. olMeeting with counts of 0, 1 and 2 should give Add, Add and Send and Add. It is also worth pinning down that a change named "Subject" leaves whatever caption was there before.

@@ -13,6 +13,23 @@
     {
         internal AddinModule ParentApplication { get; set; }
 
+        #region AddAppointmentCaption
+        private const string AddCaption = "Add to IxtafenCRM";
+        private const string SendAndAddCaption = "Send and Add to IxtafenCRM";
+
+        /// <summary>
+        /// True for this user's copy of a meeting organised by someone else, whether it is still
+        /// standing or the organiser has cancelled it. Such a copy is never sent from here, so it
+        /// can only be added, whatever its attendee lists hold.
+        /// </summary>
+        private static bool IsReceivedMeeting(Microsoft.Office.Interop.Outlook.AppointmentItem item)
+        {
+            Microsoft.Office.Interop.Outlook.OlMeetingStatus status = item.MeetingStatus;
+            return status == Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeetingReceived
+                || status == Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeetingReceivedAndCanceled;
+        }
+        #endregion
+
         public OutlookItemEventsClass1(ADXAddinModule module) : base(module)
         {
             AddinModule macro = module as AddinModule;
@@ -211,16 +228,17 @@
             if (ItemObj is Microsoft.Office.Interop.Outlook.MeetingItem)
             {
                 // Meeting requests always get the send-and-add caption.
-                ParentApplication.ribbtnAddAppointment.Caption = "Send and Add to IxtafenCRM";
+                ParentApplication.ribbtnAddAppointment.Caption = SendAndAddCaption;
             }
 
             if (ItemObj is Microsoft.Office.Interop.Outlook.AppointmentItem)
             {
                 Microsoft.Office.Interop.Outlook.AppointmentItem item = (Microsoft.Office.Interop.Outlook.AppointmentItem)ItemObj;
 
-                // Non-meetings and received meetings can only be added. Meetings this user
-                // organises also have to be sent, so the caption says so.
-                ParentApplication.ribbtnAddAppointment.Caption = item.MeetingStatus == Microsoft.Office.Interop.Outlook.OlMeetingStatus.olNonMeeting || item.MeetingStatus == Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeetingReceived ? "Add to IxtafenCRM" : "Send and Add to IxtafenCRM";
+                // Non-meetings and received meetings, including received ones the organiser has
+                // cancelled, can only be added. Meetings this user organises also have to be
+                // sent, so the caption says so.
+                ParentApplication.ribbtnAddAppointment.Caption = item.MeetingStatus == Microsoft.Office.Interop.Outlook.OlMeetingStatus.olNonMeeting || IsReceivedMeeting(item) ? AddCaption : SendAndAddCaption;
 
             }
 
@@ -339,7 +357,8 @@
         #endregion
         #region ProcessPropertyChange
         /// <summary>
-        /// Only changes to the attendee lists update the caption, and only on appointments.
+        /// Only changes to the attendee lists update the caption, and only on appointments. A
+        /// received meeting always keeps the add-only caption, matching what it shows on open.
         /// </summary>
         public override void ProcessPropertyChange(string name)
         {
@@ -356,11 +375,19 @@
                     Microsoft.Office.Interop.Outlook.AppointmentItem item = (Microsoft.Office.Interop.Outlook.AppointmentItem)ItemObj;
 
 
-                    // More than one recipient is taken to mean an invitation that has to be sent;
-                    // one or none means a plain appointment.
+                    // Someone else's meeting cannot be sent by this user, however many attendees
+                    // its lists hold, so it stays add-only as it was on open.
+                    if (IsReceivedMeeting(item))
+                    {
+                        ParentApplication.ribbtnAddAppointment.Caption = AddCaption;
+                        return;
+                    }
+
+                    // For items this user can send, more than one recipient is taken to mean an
+                    // invitation that has to be sent; one or none means a plain appointment.
                     bool moreThanOne = item.Recipients.Count > 1;
 
-                    ParentApplication.ribbtnAddAppointment.Caption = moreThanOne ? "Send and Add to IxtafenCRM" : "Add to IxtafenCRM";
+                    ParentApplication.ribbtnAddAppointment.Caption = moreThanOne ? SendAndAddCaption : AddCaption;
 
                 }
 
